The common sampling step for DC-link power is wrong as soon as one axis in the set has a cycle time of 0. That single axis drags the step down to zero, or to an arbitrarily tiny value, although the other axes have perfectly good cycles. A very short cycle next to a very long one can also slip past the sample limit. Axes without a positive cycle time should not influence the step, and the limit should hold for any ratio of cycles. Sets with ordinary positive cycles must keep today's step, and a set with no usable cycle must still give 0.

CalculateDeltaT takes the shortest and longest cycle time of the axes it is given, divides the shortest by 2048, caps that at 1, and then widens the step if the longest cycle would need more than 1.34217726e+08 samples. That is sound as long as every cycle time is positive and the sample count fits in a long. The two helpers behind it only protect against an empty sequence: they return 0 when there is nothing in it, and otherwise return whatever Min or Max finds, including a 0 that belongs to a single axis.

An axis with cycle time 0 therefore becomes the shortest cycle of the whole set. The step is 0 / 2048, which is 0, and maxTime / deltaT is then a division by zero in floating point. It does not throw; it gives positive infinity, and the code casts that infinity to long. In an unchecked context C# leaves the result of such a cast unspecified, so the guard that should widen the step rests on a value nobody can rely on.

Take axes with cycles 0, 2 and 10. The present lines compute minTime 0, maxTime 10 and deltaT 0. If the cast yields the smallest long, the comparison is false and the method returns 0. If the runtime saturates the cast instead, the comparison is true and the step becomes 10 / 134217726, about 7.45e-8, which means sampling at the cap because of an axis that has nothing to sample. Neither is right. Without the zero axis the same set gives 2 / 2048, which is 0.0009765625, and about 10240 samples over the longest cycle. That is what I want with the zero axis present as well.

The cast has a second weakness that needs no zero at all. With cycles of 1e-15 and 10000 the step starts near 4.88e-19 and the sample count is about 2.05e22, well beyond what a long can hold. The cap is meant for precisely such ratios, yet again the outcome depends on an out-of-range conversion. This pair is extreme, but a limit that fails only when it is most needed is worth putting right together with the zero case, since both end up in the same comparison.

My approach is to keep only the entries with a cycle time above 0 and to take both minimum and maximum from that list. If the list is empty the method returns 0 straight away. That matches what an empty sequence leads to today, and what a set of nothing but zeros ends in: the 0 / 0 there is NaN, and neither of the usual conversions of NaN to long exceeds the cap, so deltaT stays 0. I do not want to invent a fallback step such as 1 for that case, because callers may treat 0 as meaning there is nothing to sample.

I considered having GetMinCycleTime skip zeros and leaving everything else alone. It would cure the main symptom, but the rule about which axes count would then sit in only one of two paired helpers, and the emptiness check would have to be repeated. Filtering once and returning early makes both guards pointless, so a single private helper that returns the usable entries can take the place of the pair. It also materialises the sequence, which suits a caller that passes a lazy Select over its axis info: that projection is walked once instead of up to four times.

For the comparison I drop the cast and use Math.Truncate on the double. Comparing the raw quotient would be simpler, but a quotient a fraction above the cap is truncated to the cap today and leaves the step alone. Truncating in double arithmetic preserves that boundary exactly for every count that fits in a long, and infinity or 2.05e22 now compares as plainly greater than the cap. In the 1e-15 and 10000 example the step is then reliably widened to 10000 / 134217726, about 7.45e-5.

Negative cycle times make no physical sense, but the filter excludes them too, where today one would produce a negative step. For sets in which every cycle is positive and the sample count fits in a long, the arithmetic is unchanged, so those callers see the same step. The signature stays as it is. The power group service and the braking resistor validation both use the returned value directly, so a mixed set there now gets a usable step.

One thing remains to be checked: the zero-cycle axis is still part of the data that callers go on to sample, and only its influence on the step disappears. A positive step is probably easier for that code to handle than 0, but I would confirm that the paraxial calculation copes with an axis of zero length. The comments on the method and at the top need to say that only positive cycle times count, otherwise they would describe the old rule.

Tests should pin cycles 0, 2 and 10 to 0.0009765625, the same as 2 and 10 alone. An empty sequence and a set of only zeros should both give 0. The pair 1e-15 and 10000 should give 10000 / 1.34217726e+08, and a single long cycle such as 4096 should still hit the cap of 1, which shows that the ordinary path is untouched.

@@ -4,8 +4,8 @@
  * group with either the total-power-rating method or the paraxial method, storing one
  * SumOfPowerValues per group id. The group sums are added into a grand total, optionally with
  * additional powers, and the signs of that total decide the final validation result.
- * CalculateDeltaT picks a common sampling step for the paraxial method from the group's cycle
- * times.
+ * CalculateDeltaT picks a common sampling step for the paraxial method from the group's positive
+ * cycle times; axes without a cycle do not influence it.
  */
 using Shared.DCLink.DomainModel;
 using System;
@@ -183,23 +183,35 @@
         }
 
         /// <summary>
-        /// Starts from 2048 samples over the shortest cycle, with the step capped at 1. The step is
-        /// widened if the longest cycle would need more samples than the cap below. Example: cycles
-        /// of 2 and 10 give 2 / 2048 ≈ 0.000977 and about 10240 samples for the longest, so the
-        /// step stays.
+        /// Starts from 2048 samples over the shortest positive cycle, with the step capped at 1. The
+        /// step is widened if the longest cycle would need more samples than the cap below. Example:
+        /// cycles of 2 and 10 give 2 / 2048 ≈ 0.000977 and about 10240 samples for the longest, so
+        /// the step stays.
+        /// Entries with a cycle time of 0 or less have nothing to sample and are ignored, so cycles
+        /// of 0, 2 and 10 give the same step as 2 and 10. The result is 0 only when no entry has a
+        /// positive cycle time.
         /// </summary>
         public static double CalculateDeltaT(IEnumerable<PowerData> powerData)
         {
             var maxValueProbes = 2048; // number of probes per one signal cycle for max value calculation 
-            double minTime = GetMinCycleTime(powerData);
-            double maxTime = GetMaxCycleTime(powerData);
+            var powerDataWithCycle = GetPowerDataWithCycle(powerData);
+
+            // Without any cycle there is nothing to sample, and Min and Max would throw.
+            if (!powerDataWithCycle.Any())
+            {
+                return 0;
+            }
+
+            double minTime = powerDataWithCycle.Min(x => x.CycleTime);
+            double maxTime = powerDataWithCycle.Max(x => x.CycleTime);
 
             var deltaT = Math.Min(minTime / maxValueProbes, 1);
             var maxProbeCount = 1.34217726e+08;
 
-            // The cast truncates the sample count before comparing, and the new step makes the
-            // longest cycle span exactly the cap.
-            if ((long)(maxTime / deltaT) > maxProbeCount)
+            // The sample count is truncated before comparing, and the new step makes the longest
+            // cycle span exactly the cap. The count stays a double, because a very short cycle next
+            // to a long one can push it beyond the range of long.
+            if (Math.Truncate(maxTime / deltaT) > maxProbeCount)
             {
                 deltaT = maxTime / maxProbeCount;
             }
@@ -208,17 +220,12 @@
         }
 
         /// <summary>
-        /// Both cycle-time helpers return 0 for an empty sequence instead of letting Min or Max
-        /// throw.
-        /// </summary>
-        private static double GetMinCycleTime(IEnumerable<PowerData> powerData)
-        {
-            return !powerData.Any() ? 0 : powerData.Min(x => x.CycleTime);
-        }
-
-        private static double GetMaxCycleTime(IEnumerable<PowerData> powerData)
-        {
-            return !powerData.Any() ? 0 : powerData.Max(x => x.CycleTime);
+        /// Keeps the entries with a positive cycle time. The result is a list, so that a lazy
+        /// sequence is enumerated only once for both the shortest and the longest cycle.
+        /// </summary>
+        private static List<PowerData> GetPowerDataWithCycle(IEnumerable<PowerData> powerData)
+        {
+            return powerData.Where(x => x.CycleTime > 0).ToList();
         }
     }
 }
